The activation, transmit and receive wrappers only deal in whole arrays. A caller that keeps its protocol frames inside a larger buffer has to copy a piece out before each send, and gets a fresh array for each block received. Lengths above 65535 are also silently wrapped, so an oversized transmission goes out as a few bytes and still looks normal.

Let callers activate, send and receive using part of an existing array, and tell them how many bytes arrived even when they did not all fit. Refuse an activation request or transmission over 65535 bytes with an argument exception before anything is sent. An oversized activation response buffer should stay usable. Existing whole-array calls otherwise behave as today.

The three exchange wrappers, Activate, Transmit and Receive, share one assumption: a managed array is exactly one message. Activate passes pAtrReq.Length and pAtrRes.Length, Transmit passes pTransportDataBytes.Length, and Receive always allocates a new array for what arrives. A peer-to-peer protocol on top of this usually has headers and payload in a single working buffer, so that assumption costs an allocation and a copy per block in each direction.

The second weakness sits in the same expressions. The lengths are cast with (UInt16), and the comments in Activate and Transmit admit that anything over 65535 is cut. Take a Transmit of 65541 bytes: the cast leaves 5, so the native function is told to send five bytes, and the status that comes back describes a five-byte transfer. Nothing tells the caller that 65536 bytes were dropped.

Both problems come down to how a managed buffer is described to the native side, so I want to solve them together. Once there is a form of each call that takes an offset and a length, the whole-array form is just the range from zero to Length, and the check on the size has one home. Solving only the wrap would leave the copying, and adding ranges without the check would spread the same bad cast to new methods.

For the shape of the new forms I choose plain offset and length integers next to the array, as overloads of the existing names. ArraySegment would also work, but the file speaks in arrays and integers throughout, and the offset-and-count convention is what anyone who has used a stream expects. The argument counts differ from the present methods, so existing calls keep binding to what they bind to now.

The extern declarations for Activate and Transmit take Byte[], which the runtime pins and passes as the address of the first element. That cannot express an offset. I change those parameters to IntPtr, pin the array with a GCHandle, and take the element address through Marshal.UnsafeAddrOfPinnedArrayElement. The native function still receives a pointer and a 16-bit length, so the binary contract is unchanged. Passing the element by ref looks shorter, but indexing element zero of an empty array throws, and an empty Transmit is accepted by the wrapper today.

Pinning by hand means releasing by hand. Each handle is freed in a finally block, so an exception during the call does not leave an array pinned for good. Activate needs two handles, and the second allocation can in principle fail after the first succeeds, so I allocate the response handle inside the try and free it only if it was allocated. Pinning the same array twice is legal, which matters when a caller uses one buffer for both request and response.

Activate has a subtlety worth handling while I am there. It gets back a pointer to the general bytes and copies from it after the native call returns. Those bytes are part of the activation response, so the pointer probably leads into the pAtrRes buffer itself. With automatic marshalling that array is no longer pinned when the copy runs. Doing the copy inside the try, while the response handle is still held, makes it correct whichever memory the pointer refers to.

The response length needs a different rule from the request length. The request is data: dropping part of it changes the message, so more than 65535 bytes has to be refused. The response length is probably just room to write into, and a caller with a very large scratch array has done nothing wrong. With an array of 70000 bytes the present cast announces 4464; I announce 65535 instead, the most the parameter can hold. Throwing there would break a call that can work today.

Receive into a caller's array raises the question of what to do when the block is larger than the range. By the time the length is known the native receive has already happened, so throwing would lose both the status and the data. I copy what fits and report the full received length through the out parameter. If 20 bytes arrive for a range of 16 at offset 100, positions 100 to 115 are filled, the reported count is 20, and the caller sees that 4 bytes are missing. The documentation has to say plainly that a count above the given length means the data was cut.

For the same reason the range passed to Receive is checked before the native call rather than after it. A wrong offset is a programming error, and it should not cost the caller a block that the peer has already sent. Activate and Transmit check first as well, so a refused call never reaches the device. The range check compares the length with the array length minus the offset, which avoids the overflow that adding two large integers could produce.

The whole-array methods should otherwise look the same from outside. A null array still throws on Length before any native call. Activate and Receive still give null rather than an empty array when nothing arrives, and Receive still copies the bytes even when the status is an error. That null-for-zero rule is written out twice at present, so I move it into one small private helper used by both.

An oversized request or transmission is reported with ArgumentOutOfRangeException rather than an error status. A Status_t value is the native layer's account of an operation, and here no operation takes place; inventing a status would blur that. The wrapper already lets a null array surface as an exception, so a caller passing an impossible argument already has to expect one.

SetConfig also casts an int to 16 bits, and I leave it alone. It passes a configuration value and not a buffer, and somebody may be relying on -1 arriving as 65535. The (UInt16) truncation is only clearly wrong where it silently shortens a message, so I keep the change to the three exchange calls.

A test needs a stand-in for the native library, or a loopback that records pointer contents and length. It should pin that bytes 4 to 259 of a 260-byte buffer arrive as 256 bytes starting with the right one, that 65535 bytes still pass and 65536 throw without a native call, and that an empty array still reaches the native function with length 0. For Receive it should cover an exact fit, a block larger than the range with the bytes around the range untouched, and a zero-length block. For Activate, one array shared between request and response at different offsets is the case most likely to show a mistake.

@@ -12,6 +12,12 @@
         protected GCHandle m_pDataParamsInt;
 
         /// <summary>
+        /// Largest byte count one exchange call can describe, since the native functions take their
+        /// buffer lengths as unsigned 16-bit values.
+        /// </summary>
+        private const int MAX_BUFFER_LENGTH = UInt16.MaxValue;
+
+        /// <summary>
         ///     Returns the internal Data parameters of the object.
         /// </summary>
         public IntPtr m_pDataParams { get { return m_pDataParamsInt.AddrOfPinnedObject(); } }
@@ -23,11 +29,11 @@
         private static extern UInt16 phpalI18092mT_Rtox(IntPtr pDataParams);
 
         [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalI18092mT_Activate")]
-        private static extern UInt16 phpalI18092mT_Activate(IntPtr pDataParams, Byte[] pAtrReq, UInt16 wAtrReqLength, Byte[] pAtrRes, UInt16 wAtrResLength,
+        private static extern UInt16 phpalI18092mT_Activate(IntPtr pDataParams, IntPtr pAtrReq, UInt16 wAtrReqLength, IntPtr pAtrRes, UInt16 wAtrResLength,
             ref IntPtr pGeneralDataBytes, ref UInt16 wGeneralDataBytesLength);
 
         [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalI18092mT_Transmit")]
-        private static extern UInt16 phpalI18092mT_Transmit(IntPtr pDataParams, UInt16 wOption, Byte[] pTransportDataBytes, UInt16 wTransportDataBytesLength);
+        private static extern UInt16 phpalI18092mT_Transmit(IntPtr pDataParams, UInt16 wOption, IntPtr pTransportDataBytes, UInt16 wTransportDataBytesLength);
 
         [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalI18092mT_Receive")]
         private static extern UInt16 phpalI18092mT_Receive(IntPtr pDataParams, UInt16 wOption, ref IntPtr pTransportDataBytes, ref UInt16 wTransportDataBytesLength);
@@ -48,31 +54,76 @@
             return (Status_t)phpalI18092mT_Rtox(m_pDataParams);
         }
 
+        /// <summary>
+        ///     Activates a peer, using whole arrays for the request and the response.
+        /// </summary>
+        /// <param name="pAtrReq">Activation request, at most 65535 bytes.</param>
+        /// <param name="pAtrRes">Array that takes the activation response.</param>
+        /// <param name="pGeneralDataBytes">General bytes of the peer, null if there are none.</param>
+        /// <returns>Operation result.</returns>
         public Status_t Activate(byte[] pAtrReq, byte[] pAtrRes, out byte[] pGeneralDataBytes)
+        {
+            // A null array throws on Length, before the native call.
+            return Activate(pAtrReq, 0, pAtrReq.Length, pAtrRes, 0, pAtrRes.Length, out pGeneralDataBytes);
+        }
+
+        /// <summary>
+        ///     Activates a peer, using parts of arrays for the request and the response.
+        /// </summary>
+        /// <param name="pAtrReq">Array that holds the activation request.</param>
+        /// <param name="dwAtrReqOffset">Index of the first request byte.</param>
+        /// <param name="dwAtrReqLength">Number of request bytes, at most 65535.</param>
+        /// <param name="pAtrRes">Array that takes the activation response.</param>
+        /// <param name="dwAtrResOffset">Index at which the response starts.</param>
+        /// <param name="dwAtrResLength">Room for the response; no more than 65535 bytes of it are used.</param>
+        /// <param name="pGeneralDataBytes">General bytes of the peer, null if there are none.</param>
+        /// <returns>Operation result.</returns>
+        public Status_t Activate(byte[] pAtrReq, int dwAtrReqOffset, int dwAtrReqLength, byte[] pAtrRes, int dwAtrResOffset, int dwAtrResLength,
+            out byte[] pGeneralDataBytes)
         {
             Status_t wStatus;
             ushort wGeneralDataBytesLength = 0;
             IntPtr pGeneralDataBytesPtr = IntPtr.Zero;
 
-            // The request and response lengths are cast to UInt16, so arrays over 65535 bytes have
-            // their lengths truncated; a null array throws before the native call.
-            wStatus = (Status_t)phpalI18092mT_Activate(m_pDataParams, pAtrReq, (UInt16)pAtrReq.Length, pAtrRes, (UInt16)pAtrRes.Length,
-                ref pGeneralDataBytesPtr, ref wGeneralDataBytesLength);
-
-            // Copies the general bytes into a managed array while the native pointer is still
-            // valid; with a length of zero the out value is null, not an empty array.
-            if (wGeneralDataBytesLength > 0)
-            {
-                pGeneralDataBytes = new byte[wGeneralDataBytesLength];
-                Marshal.Copy(pGeneralDataBytesPtr, pGeneralDataBytes, 0, (int)wGeneralDataBytesLength);
-            }
-            else
-                pGeneralDataBytes = null;
+            CheckRange(pAtrReq, dwAtrReqOffset, dwAtrReqLength, "pAtrReq");
+            CheckSendLength(dwAtrReqLength, "pAtrReq");
+            CheckRange(pAtrRes, dwAtrResOffset, dwAtrResLength, "pAtrRes");
+
+            GCHandle pAtrReqHandle = GCHandle.Alloc(pAtrReq, GCHandleType.Pinned);
+            GCHandle pAtrResHandle = new GCHandle();
+            try
+            {
+                pAtrResHandle = GCHandle.Alloc(pAtrRes, GCHandleType.Pinned);
+
+                // The response length is only room to write into, so it is limited, not refused.
+                wStatus = (Status_t)phpalI18092mT_Activate(m_pDataParams,
+                    Marshal.UnsafeAddrOfPinnedArrayElement(pAtrReq, dwAtrReqOffset), (UInt16)dwAtrReqLength,
+                    Marshal.UnsafeAddrOfPinnedArrayElement(pAtrRes, dwAtrResOffset), (UInt16)Math.Min(dwAtrResLength, MAX_BUFFER_LENGTH),
+                    ref pGeneralDataBytesPtr, ref wGeneralDataBytesLength);
+
+                // The native pointer may lead into the response array, so the general bytes are
+                // copied out while that array is still pinned.
+                pGeneralDataBytes = CopyToManaged(pGeneralDataBytesPtr, wGeneralDataBytesLength);
+            }
+            finally
+            {
+                if (pAtrResHandle.IsAllocated)
+                {
+                    pAtrResHandle.Free();
+                }
+                pAtrReqHandle.Free();
+            }
 
             return wStatus;
         }
 
 
+        /// <summary>
+        ///     Receives data from an activated peer into a new array.
+        /// </summary>
+        /// <param name="option">Receive option.</param>
+        /// <param name="pTransportDataBytes">Received bytes, null if there are none.</param>
+        /// <returns>Operation result.</returns>
         public Status_t Receive(UInt16 option, out byte[] pTransportDataBytes)
         {
             Status_t wStatus;
@@ -83,28 +134,77 @@
 
             // As with Activate, received bytes are copied out at once, and zero length gives null;
             // this happens even when the status is an error.
-            if (wTransportDataBytesLength > 0)
-            {
-                pTransportDataBytes = new byte[wTransportDataBytesLength];
-                Marshal.Copy(pTransportDataBytesPtr, pTransportDataBytes, 0, (int)wTransportDataBytesLength);
-            }
-            else
-                pTransportDataBytes = null;
+            pTransportDataBytes = CopyToManaged(pTransportDataBytesPtr, wTransportDataBytesLength);
 
             return wStatus;
         }
 
         /// <summary>
+        ///     Receives data from an activated peer into a part of an existing array.
+        /// </summary>
+        /// <param name="option">Receive option.</param>
+        /// <param name="pBuffer">Array that takes the received bytes.</param>
+        /// <param name="dwOffset">Index at which the received bytes start.</param>
+        /// <param name="dwLength">Room for received bytes.</param>
+        /// <param name="dwReceived">Number of bytes received. If it is above dwLength, only the
+        /// first dwLength bytes were stored and the rest is lost.</param>
+        /// <returns>Operation result.</returns>
+        public Status_t Receive(UInt16 option, byte[] pBuffer, int dwOffset, int dwLength, out int dwReceived)
+        {
+            Status_t wStatus;
+            ushort wReceivedLength = 0;
+            IntPtr pReceivedPtr = IntPtr.Zero;
+
+            // Checked before the native call, so that a wrong range does not cost a received block.
+            CheckRange(pBuffer, dwOffset, dwLength, "pBuffer");
+
+            wStatus = (Status_t)phpalI18092mT_Receive(m_pDataParams, option, ref pReceivedPtr, ref wReceivedLength);
+
+            dwReceived = wReceivedLength;
+            int dwCopyLength = Math.Min(dwReceived, dwLength);
+            if (dwCopyLength > 0)
+            {
+                Marshal.Copy(pReceivedPtr, pBuffer, dwOffset, dwCopyLength);
+            }
+
+            return wStatus;
+        }
+
+        /// <summary>
         ///     Sends data to an activated peer target / peer initiator.
         /// </summary>
         /// <param name="option">Transmit option.</param>
-        /// <param name="pTransportDataBytes">Byte array to be sent.</param>
+        /// <param name="pTransportDataBytes">Byte array to be sent, at most 65535 bytes.</param>
         /// <returns>Operation result.</returns>
         public Status_t Transmit(UInt16 option, byte[] pTransportDataBytes)
         {
-            // A null array throws on Length before the native call; longer than 65535 bytes wraps
-            // the length.
-            return (Status_t)phpalI18092mT_Transmit(m_pDataParams, option, pTransportDataBytes, (UInt16)pTransportDataBytes.Length);
+            // A null array throws on Length, before the native call.
+            return Transmit(option, pTransportDataBytes, 0, pTransportDataBytes.Length);
+        }
+
+        /// <summary>
+        ///     Sends a part of an array to an activated peer target / peer initiator.
+        /// </summary>
+        /// <param name="option">Transmit option.</param>
+        /// <param name="pTransportDataBytes">Array that holds the bytes to be sent.</param>
+        /// <param name="dwOffset">Index of the first byte to be sent.</param>
+        /// <param name="dwLength">Number of bytes to be sent, at most 65535.</param>
+        /// <returns>Operation result.</returns>
+        public Status_t Transmit(UInt16 option, byte[] pTransportDataBytes, int dwOffset, int dwLength)
+        {
+            CheckRange(pTransportDataBytes, dwOffset, dwLength, "pTransportDataBytes");
+            CheckSendLength(dwLength, "pTransportDataBytes");
+
+            GCHandle pDataHandle = GCHandle.Alloc(pTransportDataBytes, GCHandleType.Pinned);
+            try
+            {
+                return (Status_t)phpalI18092mT_Transmit(m_pDataParams, option,
+                    Marshal.UnsafeAddrOfPinnedArrayElement(pTransportDataBytes, dwOffset), (UInt16)dwLength);
+            }
+            finally
+            {
+                pDataHandle.Free();
+            }
         }
 
 
@@ -138,6 +238,48 @@
             pValue = wValue;
 
             return wStatus;
+        }
+
+        /// <summary>
+        /// Throws if the range does not lie within the array.
+        /// </summary>
+        private static void CheckRange(byte[] pBuffer, int dwOffset, int dwLength, string name)
+        {
+            if (dwOffset < 0 || dwOffset > pBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(name, "The offset lies outside the array.");
+            }
+            // Subtracting cannot overflow here, adding offset and length could.
+            if (dwLength < 0 || dwLength > pBuffer.Length - dwOffset)
+            {
+                throw new ArgumentOutOfRangeException(name, "The length does not fit the array.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the data to be sent is too long for a 16-bit length.
+        /// </summary>
+        private static void CheckSendLength(int dwLength, string name)
+        {
+            if (dwLength > MAX_BUFFER_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(name, "At most 65535 bytes can be sent in one call.");
+            }
+        }
+
+        /// <summary>
+        /// Copies native bytes into a new array; a length of zero gives null, not an empty array.
+        /// </summary>
+        private static byte[] CopyToManaged(IntPtr pSource, ushort wLength)
+        {
+            if (wLength == 0)
+            {
+                return null;
+            }
+
+            byte[] pCopy = new byte[wLength];
+            Marshal.Copy(pSource, pCopy, 0, (int)wLength);
+            return pCopy;
         }
     }
 
